Each failure exit in UploadMedia separately repeats showing an error for the same duration and then returning false, so a later tweak could easily miss one. State that failure behaviour once, while users keep seeing the same messages for the same time and callers still get false.

UploadMedia has four ways to fail in these lines: the JPEG file does not exist, the project is not found, the save reports IsFalse, or an exception is caught. Each one spells out the same pair of statements, a null-conditional ShowError on _mainDialog with 3000, then return false. Only the message differs. The rule that a failure is reported and yields false is therefore written four times, and changing the duration means finding every copy.

I want a small private method, Fail, that takes the message, shows it and returns false, so every exit becomes a single return statement. A shared constant for 3000 would tidy the number but leave the paired statements repeated. Throwing exceptions for the expected failures and letting the catch block report them would also merge the paths, but it makes an ordinary missing project an exception, which is a larger change than the repetition deserves. Returning a plain bool from the helper works directly inside the async method, and the guards keep their shape.

With a project lookup whose IsFound is false, the present lines call ShowError("Project Not Found", 3000) and return false; through Fail the same call is made with the same arguments and the result is again false. If an exception carries the message "disk full", both forms show "disk full" for 3000 and return false.

The null dialog needs care, because ConductSurveyActivity passes one but the null-conditional call allows for none. Fail keeps that operator, so a null _mainDialog still means no message and a false result. One small difference is that saved.Message and e.Message are now read even without a dialog, whereas today the null-conditional call skips its arguments; that is probably harmless for message properties. A test should pin each failure to its message, the 3000 duration and a false result, and repeat one case with a null dialog.

@@ -79,8 +79,7 @@
 
 				if (!f.Exists())
 				{
-					_mainDialog?.ShowError("File Not Found", 3000);
-					return false;
+					return Fail("File Not Found");
 				}
 
 				FileInputStream stream2 = new FileInputStream(f);
@@ -100,8 +99,7 @@
 				var pr = await _projectRegistry.GetProjectAsync(projectId);
 				if (!pr.IsFound)
 				{
-					_mainDialog?.ShowError("Project Not Found", 3000);
-					return false;
+					return Fail("Project Not Found");
 				}
 				var project = pr.Item;
 				project.AddOrUpdateMedia(image);
@@ -109,8 +107,7 @@
 				var saved = await _projectRegistry.SaveNewOrUpdateAsync(project);
 				if (saved.IsFalse)
 				{
-					_mainDialog?.ShowError(saved.Message, 3000);
-					return false;
+					return Fail(saved.Message);
 				}
 
 				// The upload action is queued only after the project save succeeds.
@@ -121,9 +118,15 @@
 			}
 			catch (Exception e)
 			{
-				_mainDialog?.ShowError(e.Message, 3000);
-				return false;
+				return Fail(e.Message);
 			}
+		}
+
+		// Shows the message when there is a user dialog, and gives the result of a failed upload.
+		private bool Fail(string message)
+		{
+			_mainDialog?.ShowError(message, 3000);
+			return false;
 		}
 	}
 }
